The typed-out story text is shown in three places: page display, the per-frame typing and the skip-to-end. Each writes the label itself and decides "finished" with its own differently worded condition. That is easy to break when one place changes. The label and the finished state should always follow from one rule, with no visible change in behaviour.

Three pieces of code move the visible text today. In viewPage, mess_count is set to 0 or the full length, and is_finish is computed as !typing || mess_text.Length == 0. Then the label is set to the substring. In Update, the typing loop advances mess_count and sets the label. It then sets is_finish once mess_count reaches mess_text.Length. The SPEED case sets mess_count to the full length, writes mess_text to the label directly and forces is_finish true. All three express one idea: show the first mess_count characters, and count as finished when they cover the whole text. But each writes it differently. The viewPage version in particular looks like a separate rule about empty pages, when it is really the same comparison.

I want one small private method that takes a count. It stores the count in mess_count, writes the substring to messageLabel's UILabel, and sets is_finish to mess_count >= mess_text.Length. Each of the three callers then only chooses the count: typing ? 0 : mess_text.Length in viewPage, the advanced mess_count in Update, and mess_text.Length in SPEED. I prefer this over keeping the explicit is_finish assignments next to a shared label setter. The point is that the finished state can no longer drift away from what the label shows. StoryScroll reads is_finish, so it must keep exactly its current values.

Checking the values: a typed page with the text "abc" gives 0 >= 3, so false, the same as !true || 3 == 0 today. A typed empty page gives 0 >= 0, so true, the same as the old empty-page special case. Paging without typing gives 3 >= 3, so true. In Update the comparison is the one already used. In SPEED, the full length makes it true and writes the whole text, since Substring(0, Length) equals mess_text. mess_text is never null, because viewPage substitutes string.Empty. The comment about empty pages stays next to the viewPage call, and the SPEED comment is reworded to match.

A test should type an empty page and expect is_finish true at once. It should type a non-empty page and expect false until SPEED, and then true with the full text in the label.

@@ -150,11 +150,8 @@
 			break;
 		case SCROLL.SPEED:
 			if(!is_finish){
-				// Setting the count to the full length also stops Update's typing on the next
-				// frame.
-				mess_count = mess_text.Length;
-				messageLabel.GetComponent<UILabel>().text = mess_text;
-				is_finish = true;
+				// Showing the full length also stops Update's typing on the next frame.
+				showMessText(mess_text.Length);
 			}
 			break;
 		case SCROLL.FIRST:
@@ -175,6 +172,14 @@
 			viewPage(false);
 			break;
 		}
+	}
+
+	// 本文をcount文字目まで表示(全部出たら終了)
+	private void showMessText(int count){
+		mess_count = count;
+		messageLabel.GetComponent<UILabel>().text = mess_text.Substring(0, mess_count);
+		// An empty text is finished at count 0, so a typed empty page ends at once.
+		is_finish = mess_count >= mess_text.Length;
 	}
 
 	void Update(){
@@ -187,10 +192,7 @@
 				mess_timer -= MESS_INTERVAL;
 				mess_count++;
 			}
-			messageLabel.GetComponent<UILabel>().text = mess_text.Substring(0, mess_count);
-			if(mess_count >= mess_text.Length){
-				is_finish = true;
-			}
+			showMessText(mess_count);
 		}
 
 		// 背景レイヤーのフェード
@@ -212,10 +214,8 @@
 		// 本文
 		mess_text = (page.text != null) ? string.Join("\n", page.text) : string.Empty;
 		mess_timer = 0.0f;
-		mess_count = typing ? 0 : mess_text.Length;
 		// An empty page counts as finished at once, even when it is being typed.
-		is_finish = !typing || mess_text.Length == 0;
-		messageLabel.GetComponent<UILabel>().text = mess_text.Substring(0, mess_count);
+		showMessText(typing ? 0 : mess_text.Length);
 
 		// 名前(苗字は first_flag のとき)
 		string ms_name = string.Empty;
